The list of reel unit weights can be filtered by only one model and one specification at a time. Anyone comparing a few models or conductor sizes has to run the query again for each and combine the results by hand. Let the model and specification conditions each take several values separated by semicolons, half-width or full-width, and show the rows that match any of them. Models still match exactly and specifications by substring, and a single value must find what it finds today. Stray semicolons are ignored, and an entry of nothing but semicolons counts as blank.

The model condition compares the column with one bound parameter, and the specification condition does the same with like and a percent sign on each side. In both cases the whole trimmed entry becomes the parameter value, so there is no way to say "this one or that one". An entry of 3x4;3x6 for the specification is bound today as %3x4;3x6%, which finds only a specification that literally contains that text with the semicolon in it. The model condition is stricter still, because YJV;YJLV has to equal a stored model in full.

What is needed is an "or" inside each condition while the conditions stay joined by "and". I want that in one private method that takes the column name, the entry and whether to match by substring, and that both conditions call. Writing the splitting loop twice inside the query builder would bury the part that matters, and the two conditions differ only in the operator and the percent signs. The method also becomes the natural home for the remark about isnull mapping null columns to a space, since it now builds that expression.

An SQL in list would be shorter for the model, but it cannot express the substring match, so the specification would still need its own form. Joining comparisons with "or" covers both. The group has to sit in parentheses: "and" binds tighter than "or", so without them the first of two models would escape every condition that follows it in the query. The values stay bound parameters exactly as now; only the column name and the parameter name, both fixed by the code, go into the SQL text.

Each value needs its own parameter name. The first keeps the column name, so an ordinary single entry binds the same name and value as before. Later ones get a numbered prefix, V1_ and so on, in front of the column name. I prefer a prefix to a suffix because I have not checked how the data layer processes the colon names; if it replaces them textually, a name that merely extends another could be damaged, and a prefix avoids that.

With the new code, 3x4;3x6 produces two like comparisons on XLBJPJDWZL_XLGGID joined by "or", with %3x4% bound to XLBJPJDWZL_XLGGID and %3x6% bound to V1_XLBJPJDWZL_XLGGID. An entry of YJV for the model gives one equality on XLBJPJDWZL_XLXHID with YJV bound under the same name as today, the only difference being a pair of parentheses around it. The rows found are therefore the same for any entry that has no semicolon.

Empty parts need care. In 3x4; the piece after the semicolon is empty, and as a substring pattern it would become %%, which matches every row and quietly defeats the filter. Each part is trimmed and skipped when nothing is left. If no part survives, as with a lone semicolon, no condition is written at all, which is how a blank entry already behaves. I accept the full-width semicolon too, because a Chinese input method produces it easily and a user would hardly notice the difference.

The one entry whose meaning changes is a value that really contains a semicolon. That is probably not how models or specifications are written, but it is worth a look at the stored data. I also still have to check that the query page lets a user type several models; if it only offers a picker for a single one, the model condition simply goes on working as it does now. The voltage level and standard conditions are outside the request and keep their single equality.

A test should pin down the SQL and parameters for a single value, for two values in each condition, for a trailing semicolon, for an entry made only of semicolons, and for the full-width form. One case should combine two models with a voltage level and confirm that neither model brings in rows of another level, since that is what the parentheses protect. The description at the head of the file should mention the new way to enter values.

@@ -4,7 +4,8 @@
  * the SQL from the query entity, then hands control to the SingleGridBase logic. Rows carry their
  * keys into links, and the selected row carries them into deletes. Import works in two steps: a
  * dialog writes a file path into a hidden field, and the refresh button offers that file for
- * download. A blank Excel template can be generated from the menu.
+ * download. A blank Excel template can be generated from the menu. The model and specification
+ * conditions each accept several values separated by semicolons and match any of them.
  */
 using System;
 using System.IO;
@@ -136,35 +137,62 @@
 
             if (CurQueryEntity.FieldByName("XLBJPJDWZL_XLXHID").Value.ToString().Trim() != "")
             {
+                // Each model must match exactly: YJV;YJLV finds the rows of either one.
+                AddAnyOfFilter(sSQL, "XLBJPJDWZL_XLXHID", CurQueryEntity.FieldByName("XLBJPJDWZL_XLXHID").Value.ToString(), false);
+            }
+
+            if (CurQueryEntity.FieldByName("XLBJPJDWZL_DYDJID").Value.ToString().Trim() != "")
+            {
+                sSQL.AppendLine(" and  isnull(XLBJPJDWZL_DYDJID,' ') = :XLBJPJDWZL_DYDJID ");
+                entity.Param.Add("XLBJPJDWZL_DYDJID", CurQueryEntity.FieldByName("XLBJPJDWZL_DYDJID").Value.ToString().Trim());
+            }
+
+            if (CurQueryEntity.FieldByName("XLBJPJDWZL_XLGGID").Value.ToString().Trim() != "")
+            {
+                // Specification matches by substring: an entry of 3x4 becomes %3x4% and finds
+                // every specification containing it. 3x4;3x6 finds those containing either.
+                AddAnyOfFilter(sSQL, "XLBJPJDWZL_XLGGID", CurQueryEntity.FieldByName("XLBJPJDWZL_XLGGID").Value.ToString(), true);
+            }
+            if (CurQueryEntity.FieldByName("XLBJPJDWZL_XLBZID").Value.ToString().Trim() != "")
+            {
+                sSQL.AppendLine(" and  isnull(XLBJPJDWZL_XLBZID,' ') = :XLBJPJDWZL_XLBZID ");
+                entity.Param.Add("XLBJPJDWZL_XLBZID", CurQueryEntity.FieldByName("XLBJPJDWZL_XLBZID").Value.ToString().Trim());
+            }
+
+            // Sorting on the four keys keeps the row order stable across pages.
+            sSQL.AppendLine(" order by XLBJPJDWZL_XLXHID, XLBJPJDWZL_DYDJID, XLBJPJDWZL_XLGGID, XLBJPJDWZL_XLBZID");
+
+            return sSQL.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "and" condition for a column. The entry may hold several values separated by
+        /// half-width or full-width semicolons; a row passes when it matches any of them.
+        /// </summary>
+        private void AddAnyOfFilter(StringBuilder sSQL, string sField, string sEntry, bool bContains)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string sPart in sEntry.Split(';', '；'))
+            {
+                string sValue = sPart.Trim();
+                // An empty part would become %% in a substring match and let every row through.
+                if (sValue == "")
+                {
+                    continue;
+                }
+                // The first value is bound under the column name, later ones under V1_, V2_ and so on.
+                string sParam = conditions.Count == 0 ? sField : "V" + conditions.Count.ToString() + "_" + sField;
                 // isnull maps null columns to a space, so the comparison is made against a value
                 // instead of null.
-                sSQL.AppendLine(" and  isnull(XLBJPJDWZL_XLXHID,' ') = :XLBJPJDWZL_XLXHID ");
-                entity.Param.Add("XLBJPJDWZL_XLXHID", CurQueryEntity.FieldByName("XLBJPJDWZL_XLXHID").Value.ToString().Trim());
-            }
-
-            if (CurQueryEntity.FieldByName("XLBJPJDWZL_DYDJID").Value.ToString().Trim() != "")
-            {
-                sSQL.AppendLine(" and  isnull(XLBJPJDWZL_DYDJID,' ') = :XLBJPJDWZL_DYDJID ");
-                entity.Param.Add("XLBJPJDWZL_DYDJID", CurQueryEntity.FieldByName("XLBJPJDWZL_DYDJID").Value.ToString().Trim());
-            }
-
-            if (CurQueryEntity.FieldByName("XLBJPJDWZL_XLGGID").Value.ToString().Trim() != "")
-            {
-                // Specification matches by substring: an entry of 3x4 becomes %3x4% and finds
-                // every specification containing it.
-                sSQL.AppendLine(" and  isnull(XLBJPJDWZL_XLGGID,' ') like :XLBJPJDWZL_XLGGID ");
-                entity.Param.Add("XLBJPJDWZL_XLGGID", "%" + CurQueryEntity.FieldByName("XLBJPJDWZL_XLGGID").Value.ToString().Trim() + "%");
-            }
-            if (CurQueryEntity.FieldByName("XLBJPJDWZL_XLBZID").Value.ToString().Trim() != "")
-            {
-                sSQL.AppendLine(" and  isnull(XLBJPJDWZL_XLBZID,' ') = :XLBJPJDWZL_XLBZID ");
-                entity.Param.Add("XLBJPJDWZL_XLBZID", CurQueryEntity.FieldByName("XLBJPJDWZL_XLBZID").Value.ToString().Trim());
-            }
-
-            // Sorting on the four keys keeps the row order stable across pages.
-            sSQL.AppendLine(" order by XLBJPJDWZL_XLXHID, XLBJPJDWZL_DYDJID, XLBJPJDWZL_XLGGID, XLBJPJDWZL_XLBZID");
-
-            return sSQL.ToString();
+                conditions.Add("isnull(" + sField + ",' ') " + (bContains ? "like" : "=") + " :" + sParam);
+                entity.Param.Add(sParam, bContains ? "%" + sValue + "%" : sValue);
+            }
+
+            if (conditions.Count > 0)
+            {
+                // The parentheses keep the "or" from bypassing the other conditions.
+                sSQL.AppendLine(" and  (" + string.Join(" or ", conditions.ToArray()) + ") ");
+            }
         }
 
         #region 导入，导出
